Pinching to zoom in a room always zooms around the middle of the screen, wherever the fingers are. Something a player pinches near a corner slides away from the fingers, so they have to drag it back afterwards. The zoom should instead hold the spot that lay midway between the two fingers when the pinch began, as far as the camera's movement range allows. This should be the default, with an inspector setting on the room camera to keep today's centred zoom. Code that sends a pinch without a position must still get the centred zoom.

A pinch reaches SetZoom as nothing more than a size: the size at pinch start divided by the pinch ratio. SetZoom recomputes the move range for the new size and assigns it to the camera, and the only thing that then touches the position is the range check that follows. An orthographic camera whose size changes while its position stays put scales the picture about the centre of the screen, so anything off centre slides outwards on zooming in and inwards on zooming out.

The missing piece of information is already being worked out. When a pinch begins, UpdatePinch stores the result of CalcFocusPos in FocusedPos, but it copies only the event flag, the pinching flag and the ratio into the shared RoomPinchState. The state therefore does not tell the camera where the pinch was centred. I need to carry that position through the state and turn it into a camera shift whenever the size changes.

The shift follows from the view geometry. I express the screen position as a rate from −1 to 1 on each axis, with 0 at the centre. The world point under it lies at the camera position plus that rate times the half extent of the view, which is size times aspect horizontally and size vertically. For that point to stay put while the size goes from old to new, the camera has to move by the rate times the old size minus the new size, with the aspect as an extra factor on x.

Take a 1920x1080 screen, the camera at the origin with size 3, and fingers centred on pixel (1440, 810). The rate is 0.5 on both axes, so the world point there is about (2.667, 1.5). Spreading to 1.5 times the start distance gives size 2. Today the camera stays at the origin and that point ends up at pixel (1680, 945). With the shift, the camera moves by about (0.889, 0.5), and the point is still at (1440, 810), provided the move range has room for it.

I keep the midpoint from pinch start and do not refresh it on every frame. A refreshed midpoint would make the result depend on the path the fingers took, so spreading and closing again could leave the camera somewhere else. With a fixed one, the shifts over a whole pinch add up to the rate times the total size change, and returning to the start size returns the camera to where it began unless the range check stepped in. It also means the position needs writing to the state only once per pinch. Following the midpoint as a two-finger pan would be a separate feature.

The shift must use the size that really lands on the camera, not the requested one. With a start size of 3, closing to half the distance asks for 6 and is held at 4. Measured from 3 to 4, the difference is −1 and the view moves accordingly; closing the fingers further asks for more but leaves the size at 4, so the difference is zero and the camera does not creep. The shift also has to come before the range check, so that a pinch near the border cannot push the view outside the range. There the pinched spot does slip a little, which is the right compromise.

OnPinchEvent is public and takes a RoomPinchState, so other code could hand in a state of its own. If the position defaulted to zero, such a pinch would zoom around the bottom left corner. I therefore make it nullable: no value means no shift, which is exactly today's zoom. The inspector switch, on by default, skips the same step. The room setup only calls SetMoveRange and SetIsControllable on the camera, and neither signature changes.

A test should check that the world point under the start midpoint keeps its screen position after zooming in and after zooming out, when the range is wide enough. It should also check that a pinch held at the size limit leaves the position alone, that a midpoint at the exact screen centre gives no shift, and that both a missing position and a disabled switch leave the camera where the centred zoom leaves it. One case near the border should confirm that the position stays inside the move range.

@@ -119,7 +119,28 @@
 		}
 //ズーム操作
 
-		void SetZoom(float size)
+		/// <summary>
+		/// When true, a pinch zooms around the point between the fingers; when false, it zooms
+		/// around the center of the screen.
+		/// </summary>
+		[SerializeField] private bool			m_IsZoomToFocus = true;
+
+		/// <summary>
+		/// Camera movement that keeps the world point under screenPos in place while the size
+		/// goes from oldSize to newSize.
+		/// </summary>
+		Vector2 CalcFocusMove(Vector2 screenPos, float oldSize, float newSize)
+		{
+			// Position relative to the center of the screen, from −1 to 1 on each axis.
+			float rateX = screenPos.x / (float)(Screen.width) * 2.0f - 1.0f;
+			float rateY = screenPos.y / (float)(Screen.height) * 2.0f - 1.0f;
+			// The view reaches size × aspect to each side and size up and down, so the point
+			// would drift by its rate times the change of those extents.
+			float diff = oldSize - newSize;
+			return new Vector2(rateX * m_Camera.aspect * diff, rateY * diff);
+		}
+
+		void SetZoom(float size, Vector2? focusPos)
 		{
 			// When the current pinch distance is zero, the ratio is 0 and the size divided by it
 			// is infinite. That size is dropped here instead of being clamped.
@@ -131,7 +152,15 @@
 			// The range is computed for the new size before that size is applied, so the clamp
 			// below uses the range that matches the new zoom.
 			CalcMoveRange(setSize);
+			float oldSize = m_Camera.orthographicSize;
 			m_Camera.orthographicSize = setSize;
+
+			// The applied size is used here, so nothing moves while the zoom rests at a limit.
+			// The clamp below then keeps the shifted position inside the range.
+			if (m_IsZoomToFocus && focusPos.HasValue) {
+				Vector2 move = CalcFocusMove(focusPos.Value, oldSize, setSize);
+				m_Transform.localPosition += new Vector3(move.x, move.y, 0);
+			}
 
 			if (m_Transform.localPosition.x > m_MoveRange.xMax ) {
 				m_Transform.localPosition = new Vector3(m_MoveRange.xMax, m_Transform.localPosition.y, m_Transform.localPosition.z);
@@ -170,7 +199,7 @@
 				// Spreading the fingers to twice the start distance gives a ratio of 2, which
 				// turns a start size of 3 into 1.5. Pinching to half the distance gives 6, which
 				// is clamped to 4.
-				SetZoom ( m_SizeOnStartPinch/pevent.PinchRatio );
+				SetZoom ( m_SizeOnStartPinch/pevent.PinchRatio, pevent.FocusedPos );
 			} else {
 				// The end event clears the flag, so the next pinch records a fresh start size.
 				m_IsPinching = false;
@@ -397,6 +426,11 @@
 		public bool m_Event = false;
 		public bool IsPinching = false;
 		public float PinchRatio = 1.0f;
+		/// <summary>
+		/// Screen position in pixels midway between the two touches at pinch start. Null means
+		/// that no position is known, and the zoom is then centered on the screen.
+		/// </summary>
+		public Vector2? FocusedPos = null;
 	}
 
 	public class RoomPinchEvent
@@ -423,6 +457,8 @@
 					m_CurrentPinchDist = InitialPinchDist;
 					PinchRatio = 1.0f;
 					FocusedPos = CalcFocusPos();
+					// Written only here, so the focus stays fixed for the whole pinch.
+					pstate.FocusedPos = FocusedPos;
 					IsPinching = true;
 					pstate.m_Event = true;
 					pstate.IsPinching = IsPinching;
